The custom action file picker only remembers a folder, and forgets which script was picked. Anyone rerunning one script must find it again each time. Within a session, the picker should open on the script last chosen there, in its own folder, while that file exists; otherwise it should start as it does now.

ExecuteCustomAction creates a new OpenFileDialog on every call and seeds it only with Configuration.UIConfiguration.LastFileFolder, when that folder exists. The chosen path goes to RunScript and only its directory is kept, so the file name is lost. Someone adjusting a script and running it repeatedly has to pick it from the list each time. The setting's name is also general, so other file dialogs probably write to it; if they do, the picker can start in a folder that has nothing to do with scripts. That still has to be checked, but the lost file name is reason enough.

I keep the full path of the last chosen script in a private static field, because ExecuteCustomAction is itself static. I don't want to put a file path into LastFileFolder, since anything reading that setting expects a folder, and a new persisted setting is more than this needs. The setting is still written after each choice exactly as today, so the remembered path lasts only as long as the process.

Suppose the user picks D:\scripts\report.cs, and LastFileFolder later becomes D:\data. Today the next picker starts in D:\data with no name filled in. With the change it starts in D:\scripts with report.cs filled in, so confirming is enough to run it again. If report.cs has been deleted meanwhile, File.Exists returns false and the picker falls back to D:\data, as now. On the first use the field is null, File.Exists(null) is false, and the same fallback applies.

Cancelling returns before the field is assigned, so the earlier choice survives. The path is stored before RunScript is called, which is deliberate: a script that fails is the one most likely to be fixed and run again. A test should pin down the first use, a repeat after the folder setting has changed, a deleted script, and a cancel following an earlier choice.

@@ -171,11 +171,19 @@
 			using (OpenFileDialog t = new OpenFileDialog())
 			{
 				string lastFileFolder = Configuration.UIConfiguration.LastFileFolder;
-				// Starts in the last used folder only if it still exists, and saves the chosen
-				// file's folder for next time. Cancelling returns without running anything.
-				if (lastFileFolder != null && Directory.Exists(lastFileFolder)) {t.InitialDirectory = lastFileFolder;}
+				// Offers the script chosen last time in this session if it still exists. Otherwise
+				// starts in the last used folder, again only if it still exists.
+				if (File.Exists(s_lastCustomScript))
+				{
+					t.InitialDirectory = Path.GetDirectoryName(s_lastCustomScript);
+					t.FileName = Path.GetFileName(s_lastCustomScript);
+				}
+				else if (lastFileFolder != null && Directory.Exists(lastFileFolder)) {t.InitialDirectory = lastFileFolder;}
+				// Cancelling returns without running anything. Otherwise the chosen file and its
+				// folder are saved for next time.
 				if (DialogResult.OK != t.ShowDialog(uiState.MainFrame)) { return; }
 				file = t.FileName;
+				s_lastCustomScript = file;
 				Configuration.UIConfiguration.LastFileFolder = Path.GetDirectoryName(file);
 			}
 
@@ -244,6 +252,10 @@
 		/// Set once the Actions popup has been given this handler for its dropdown.
 		/// </summary>
 		private bool m_registerDropdown;
+		/// <summary>
+		/// Full path of the script last chosen as a custom action in this session, or null.
+		/// </summary>
+		private static string s_lastCustomScript;
 		#endregion
 	}
 }
